The e-mail template search model can carry many criteria at once, but it offers no readable account of them, only the command text for the stored procedure. A results page that wants to show what the list was narrowed by must inspect each field itself. The model should supply a short one-line text of the criteria in use, empty when there are none. Searching itself must behave as before.

The one thing this class says about its own criteria is Search(), and that is meant for the database: in EmailTemplate.cs it is described as customized input for a stored procedure. The copy here sits under #if REPEAT, so it is probably not compiled. Neither suits a person reading a results page. Any page that wants to say "you are looking at entries 10 to 20" has to go through the nullable numbers and strings itself, and would have to be revisited whenever a criterion is added.

I put the summary on the search model, because that is where the criteria live, and make it a method, DescribeFilters(), instead of a property. MVC builds model metadata from public properties, so a property could turn up as an extra field in a scaffolded form. Parsing the result of Search() would be the other route, but that ties a display text to command syntax and quoting. The new code only reads the fields and never touches SysDataSP or Search(), so the command stays as it is.

The criteria come in two shapes, so two small private helpers do the work. AddRangeFilter takes the start and end of a numeric pair and distinguishes both set, only the start set and only the end set; with neither it adds nothing. AddTextFilter skips null and empty strings. IsPlaintext_1 is handled on its own, since false is a real choice there and must read differently from not set. The parts go into a List<string> joined with a semicolon, which is why System.Collections.Generic is imported. I leave out Body_1 and the second text fields, following the Search() in this file, because a summary should not claim a filter that is not applied. Whether the compiled Search() in EmailTemplate.cs agrees on that still has to be checked, as does whether the procedure reads a lone start value as an open range.

Take EntryID_1 = 10, EntryID_2 = 20 and Subject_1 = "Invoice". Today the model gives nothing readable for this, only what Search() builds. With the new method the answer is "EntryID 10 to 20; Subject: Invoice". With IsPlaintext_1 = false and EmailFolderFK_2 = 7 it is "IsPlaintext: No; EmailFolderFK up to 7". A model with no criteria gives an empty string, so a page can use that to hide the heading altogether.

A test should pin down the three forms of a range, the difference between false and unset for IsPlaintext_1, the order and separator when several criteria are set, and the empty result for a fresh model, provided its constructor fills in no criteria. It should also set only Body_1 and expect an empty text, so that the omission is deliberate and visible. Nothing else has to change: existing callers of Search() are unaffected, and a page picks up the summary only when it asks for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -115,6 +116,42 @@
             set { sysDataSP = value; }
         }
 
+        // Readable one-line summary of the criteria in use, empty when there are none.
+        // Body_1 and the _2 text fields are left out, as in Search() below.
+        public string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            AddRangeFilter(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRangeFilter(parts, "NoncorporateFK", NoncorporateFK_1, NoncorporateFK_2);
+            AddTextFilter(parts, "EmailID", EmailID_1);
+            AddTextFilter(parts, "EmailTo", EmailTo_1);
+            AddTextFilter(parts, "EmailFrom", EmailFrom_1);
+            AddTextFilter(parts, "EmailCc", EmailCc_1);
+            AddTextFilter(parts, "EmailBcc", EmailBcc_1);
+            AddTextFilter(parts, "Subject", Subject_1);
+            if (IsPlaintext_1.HasValue)
+                parts.Add("IsPlaintext: " + (IsPlaintext_1.Value ? "Yes" : "No"));
+            AddRangeFilter(parts, "EmailFolderFK", EmailFolderFK_1, EmailFolderFK_2);
+            AddTextFilter(parts, "TemplateName", TemplateName_1);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRangeFilter(List<string> parts, string label, int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue)
+                parts.Add(label + " " + start.Value + " to " + end.Value);
+            else if (start.HasValue)
+                parts.Add(label + " from " + start.Value);
+            else if (end.HasValue)
+                parts.Add(label + " up to " + end.Value);
+        }
+
+        private static void AddTextFilter(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(label + ": " + value);
+        }
+
         #if REPEAT // built in EmailTemplate.cs
         public string Search()
         {
